When the agent hands work to a durable child session, it can pass only a task text and an orchestration style. If it already knows which files or directories matter, it has to work them into the prose, where they are easily left out or buried. Let the tool take an optional `paths` list of up to 20 places for the child to look at first, and make them clearly visible in the task the child receives. Malformed lists should fail with a clear message, and the 8,000-character limit should cover the whole text. Calls without `paths` must behave as they do today.

The schema that the model sees offers two properties, `task` and `orchestrator`, and the child is created from exactly those two through `new ChildSessionRequest(task, orchestrator)`. So the task text is the only channel for anything the child needs to know. The property description asks for a "Self-contained task and expected deliverable", which says nothing about where to look. By the time the root agent decides to spin off a session it has often already found the relevant files, and the child probably has to find them again unless the agent happens to mention them in a sentence.

I want a structured, optional `paths` argument, because a named slot in the schema prompts the model to fill it in a way that one more hint in the `task` description would not. The model is good at supplying an array of strings when asked for one. A separate argument also lets me check the entries, drop repeats and render them the same way each time.

The next question is how the paths travel. The obvious alternative is a third member on `ChildSessionRequest`, but that type lives elsewhere, and whatever implements `CreateAsync` would have to learn about it before the child saw anything. Folding the paths into the task text needs none of that: the child reads them as part of its instructions, and the request keeps its two arguments. The cost is that the runtime cannot tell paths from prose, which is acceptable because they are only reading hints.

For the rendering I keep it plain: the task, a blank line, the line "Start with these paths:", then one dash-prefixed entry per line. Take a task of "Review retry handling" with `paths` of "src/Http", " src/Http " and "docs/retry.md". Today the request carries just "Review retry handling" and the list has no effect. With the new code it carries that sentence followed by the heading and two entries, "- src/Http" and "- docs/retry.md", since the second value trims to a repeat of the first. I use explicit newline characters so the text does not vary by platform.

The length limit needs care. The present check rejects a task longer than 8,000 characters, and if I appended the list after it without looking again, the text passed on could exceed that figure. Anything downstream that relies on the bound would probably be surprised. So the first check stays where it is, with its message, and the composed text is measured against the same limit. A 7,990-character task goes through on its own today and still does. With the single path "src/Http", the separator, heading and dash add 28 characters and the path 8, giving 8,026, so the call is refused. A 7,964-character task with the same path lands on exactly 8,000 and passes.

I give that second failure its own wording, naming both `task` and `paths`. Reusing the old message would tell the model its task is too long when the task alone is fine, and it would likely shorten the wrong thing. Since two checks now share the number, it becomes a constant, `MaxTaskLength`, so they cannot drift apart. The existing comparison remains a strict greater-than, which means the comment about 8,001 failing and 8,000 passing stays true.

The list itself has a few shapes to settle. An absent `paths` and an explicit null both mean that nothing was given, because models do send null for optional arguments. An empty array has the same effect. Any other non-array value is an error, and so is an entry that is not a string or is blank after trimming. I prefer refusing those to skipping them: a silently dropped entry would leave the agent believing that the child had been pointed somewhere it had not. The failures are `ArgumentException`s with backticked argument names, matching the checks already there.

The cap of 20 keeps the argument a set of starting points instead of a project listing. I count the raw array, before repeats are removed, so the rule is simply the one in the description. I state the limit in the description text and enforce it in code, without a `maxItems` keyword, because I would have to check how each model provider treats that keyword. I also do not test whether a path exists: this tool has no reason to touch the disk, and a path may well name something the child should notice is missing.

Order matters for compatibility. The paths are read after the `orchestrator` check, so a call that fails today on its task or orchestrator fails with the same message. With no paths, the composing helper returns `task` itself, so the request is identical to the present one. `DefaultTools` registers this tool through a bare `CreateSessionTool.Build()`, and that signature does not move. The comment at the head of the file describes the schema as `task`/`orchestrator`, so it has to mention the new argument too.

A test should use a fake child-session control that captures the request. It should pin that omitted, null and empty `paths` all pass the task through unchanged, and that the example above gives the exact composed string. It should also cover 20 entries passing and 21 failing, a non-array value, a numeric entry, a blank entry, and the 8,000 boundary on the composed text. In every failing case `CreateAsync` should never be called, because a durable session left behind by a rejected call would be worse than the error itself.

@@ -1,8 +1,9 @@
 /*
- * Turns a model request into a durable child session: Build describes the `task`/`orchestrator`
- * schema and the title, and ExecuteAsync runs per call. It admits only the root agent and requires
- * child-session control from the runtime. It then validates the input, hands a ChildSessionRequest
- * to ctx.ChildSessions and reports the new session's id and link.
+ * Turns a model request into a durable child session: Build describes the `task`/`paths`/
+ * `orchestrator` schema and the title, and ExecuteAsync runs per call. It admits only the root
+ * agent and requires child-session control from the runtime. It then validates the input, lists any
+ * starting paths below the task text, hands a ChildSessionRequest to ctx.ChildSessions and reports
+ * the new session's id and link.
  */
 using System.Text.Json;
 
@@ -20,6 +21,12 @@
     /// </summary>
     public const string ToolName = "dramenex_create_session";
 
+    // Applies to the task alone and to the task with its starting paths listed below it.
+    private const int MaxTaskLength = 8000;
+
+    // The `paths` description in the schema states this number too; keep the two in step.
+    private const int MaxPaths = 20;
+
     public static ToolDefinition Build()
         => new()
         {
@@ -31,6 +38,7 @@
                   "required": ["task"],
                   "properties": {
                     "task": { "type": "string", "description": "Self-contained task and expected deliverable for the child session." },
+                    "paths": { "type": "array", "items": { "type": "string" }, "description": "Optional files or directories the child should look at first, at most 20. They are listed below the task and count towards its length limit." },
                     "orchestrator": { "type": "string", "enum": ["none", "magentic", "group"], "description": "Optional child orchestration style. Defaults to a normal single-agent session." }
                   }
                 }
@@ -63,7 +71,7 @@
             throw new ArgumentException("`task` is required");
         }
         // For example, a 8,001-character task throws while exactly 8,000 passes.
-        if (task.Length > 8000)
+        if (task.Length > MaxTaskLength)
         {
             throw new ArgumentException("`task` must be 8,000 characters or fewer");
         }
@@ -76,13 +84,61 @@
             throw new ArgumentException("`orchestrator` must be none, magentic, or group");
         }
 
+        // The paths travel inside the task text, so the combined text has to respect the same limit.
+        var fullTask = ComposeTask(task, ReadPaths(input));
+        if (fullTask.Length > MaxTaskLength)
+        {
+            throw new ArgumentException("`task` and `paths` together must be 8,000 characters or fewer");
+        }
+
         var child = await ctx.ChildSessions.CreateAsync(
-            new ChildSessionRequest(task, orchestrator),
+            new ChildSessionRequest(fullTask, orchestrator),
             ctx.CancellationToken).ConfigureAwait(false);
         // Gives the model the id and deep link of the created session so it can point the user at
         // it.
         return $"Created durable child session {child.SessionId}. Open it at {child.DeepLink}";
     }
+
+    private static List<string> ReadPaths(JsonElement input)
+    {
+        var paths = new List<string>();
+        // Absent and null both mean that no starting paths were given.
+        if (!input.TryGetProperty("paths", out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return paths;
+        }
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            throw new ArgumentException("`paths` must be an array of strings");
+        }
+        // Counts the entries as sent, before repeats are dropped.
+        if (value.GetArrayLength() > MaxPaths)
+        {
+            throw new ArgumentException($"`paths` must have {MaxPaths} entries or fewer");
+        }
+
+        foreach (var item in value.EnumerateArray())
+        {
+            // A bad entry fails the call instead of being skipped, so the model never believes the
+            // child was pointed at something it was not.
+            var path = item.ValueKind == JsonValueKind.String ? item.GetString()?.Trim() : null;
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("`paths` must contain only non-empty strings");
+            }
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+        return paths;
+    }
+
+    // Without paths the task is returned unchanged; otherwise they follow it, one per line.
+    private static string ComposeTask(string task, List<string> paths)
+        => paths.Count == 0
+            ? task
+            : task + "\n\nStart with these paths:\n- " + string.Join("\n- ", paths);
 
     private static string TrimTitle(string? value)
     {
